The player script can tap, hold, drag and pinch, but it cannot turn two fingers around a point, so any scene that reacts to a rotate gesture cannot be driven from a script at all. Writing such a line today just prints "unknown command". Please add a two-finger rotation command that takes a centre in the same top-left screen pixels as the other commands, an angle in degrees and a duration in seconds. It should optionally also take a change of finger distance like pinch, so a turn-and-zoom can be scripted as one gesture. Every existing command must behave exactly as it does now.

Each script line goes through Do, which splits it into words and parses every word after the first as an invariant-culture float into n. It then switches on the command name. The two-finger gesture it knows is pinch. Pinch places two fingers on a horizontal line through X Y and moves them apart or together by D pixels over Frames(S) steps, with frames for i from 0 to k inclusive, and then sends one empty Frame to lift both fingers. Nothing can move the two fingers around the centre. A line such as "twist 200 300 90 1" falls to the default branch and prints "unknown command: twist 200 300 90 1" without sending a single frame.

I want a twist command of the form "twist X Y A S [D]". It turns the pair of fingers by A degrees over S seconds about X Y. The optional D changes the distance between the fingers exactly as pinch does. The gesture should start where pinch starts: the fingers are level, 100 pixels apart by default, with the left finger first in the Frame call. That way a script moving from pinch to twist sees the same initial contact. A scene that tells fingers apart by index also sees the same ordering.

Angles need a clear direction. Scripts are written in pixels from the top-left, with y growing downward, and At flips y only at the last moment. So I do the trigonometry in those script coordinates. There, an angle rising from +x toward +y turns clockwise as a person sees the screen. A positive A therefore means clockwise, which I state in the command comment. A small helper, Around, turns a centre, a radius and an angle in degrees into a finger position, and it goes through At so the flip stays in one place. It sits next to At rather than inline in the case, because the case needs it twice per frame.

The distance uses the same formula as pinch. apart is 100 plus max(0, -D), and the half-distance on step i is (apart + D * i / k) / 2. A negative D then closes the fingers down to 100 apart at the end instead of crossing them. Finger one sits at angle 180 + turn and finger two at turn, with turn = A * i / k. That keeps the two fingers exactly opposite each other at every step. Because n holds only the parsed words, D is read as n[4] only when n.Length > 4, and it is 0 otherwise, so a plain twist keeps the fingers 100 apart. A and S are required, like pinch's D and S. A missing one fails in the same way pinch does now, by indexing past the end of n, and I keep that consistent rather than give twist its own error handling.

Take "twist 200 300 90 1" as an example. Frames(1) gives k = 30, so there are 31 two-finger frames and then one empty frame. On frame 0, turn is 0 and half is 50. The fingers sit at script (150, 300) and (250, 300), the same as "pinch 200 300 0 1" would give. On frame 30, turn is 90. Finger one at 270 degrees lands at (200, 250), above the centre, and finger two at 90 degrees lands at (200, 350), below it. At then turns those into (200, Screen.height - 250) and (200, Screen.height - 350). With "twist 200 300 -45 1 80" the fingers start 100 apart, spread to 180 apart and turn counter-clockwise by 45 degrees as they go.

The cosine of 90 or 270 degrees comes out as a tiny non-zero double rather than an exact zero. After the cast to float the fingers may sit a fraction of a pixel off the ideal spot. That is well within anything an input handler would notice, so I do not round. A zero angle with no D makes twist a two-finger hold at a fixed spread for S seconds, which is harmless. An angle past 360 simply goes round more than once, since turn grows linearly with i.

Nothing else in the switch changes, and the pinch case is left alone. I also considered giving pinch an optional angle instead of a new command. But pinch's fourth number is already the duration, so an optional fifth number meaning degrees on pinch and distance on twist would be confusing. The two comments that list the commands, the file header and the one above Do, must name twist so they stay true.

A test should pin down the first and last frames of a twist with a known screen height: both finger positions, their order, and that the gesture ends with an empty frame. It should also check that an omitted D leaves the fingers 100 apart throughout, and that a negative D shrinks the spread back to exactly 100 by the last step.

@@ -1,5 +1,5 @@
 // The host's part of a player: runs the engine's frames and feeds a script of taps, holds, drags,
-// pinches and keys, in screen pixels from the top-left as a person sees the screen.
+// pinches, twists and keys, in screen pixels from the top-left as a person sees the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,9 +15,17 @@
 
     static Vector2 At(float x, float y) => new Vector2(x, Screen.height - y);
 
+    // A finger radius pixels from x y at the given angle; degrees grow clockwise as a person sees the screen.
+    static Vector2 Around(float x, float y, float radius, float degrees)
+    {
+        double t = degrees * Math.PI / 180;
+        return At(x + radius * (float)Math.Cos(t), y + radius * (float)Math.Sin(t));
+    }
+
     static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 30));
 
-    // One command a line: wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [X3 Y3 ...] S, pinch X Y D S, key NAME, look.
+    // One command a line: wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [X3 Y3 ...] S, pinch X Y D S,
+    // twist X Y A S [D] (turn two fingers A degrees clockwise about X Y, spreading them by D), key NAME, look.
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,6 +67,15 @@
                 }
                 Frame();
                 break;
+            case "twist":
+                float spread = n.Length > 4 ? n[4] : 0, wide = 100 + Math.Max(0, -spread);
+                for (int i = 0, k = Frames(n[3]); i <= k; i++)
+                {
+                    float half = (wide + spread * i / k) / 2, turn = n[2] * i / k;
+                    Frame(Around(n[0], n[1], half, 180 + turn), Around(n[0], n[1], half, turn));
+                }
+                Frame();
+                break;
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                 Input.keysDown.Add(key);
